While the inbox message popup is open, its expiry timer text is rebuilt every frame, although the remaining time it shows changes far more slowly than that. The steady string garbage is wasted work, and on weaker devices it can lead to collection hitches while the player scrolls a message.

The timer should cost next to nothing on most frames. It may trail the real remaining time by about a quarter of a second, but no more. It must keep running while the game is paused through time scale, and showing another message must display that message's time at once.

The cost sits in Update. Whenever m_context is set, each frame asks the message for its remaining time, turns that into text with ToReadableString, joins TextTimeIcon to the front and assigns the result to m_timerText. Nothing in that path asks whether the text could have changed since the previous frame, so the popup pays the full price for as long as it is open.

The join alone creates a new string every time, and ToReadableString almost certainly creates at least one more. Unity's Text component ignores an assignment equal to what it already holds, so the mesh is probably not rebuilt each frame. By then, though, the strings have been made. The saving therefore has to come before the formatting, not at the assignment.

At 60 frames per second, one second with the popup open runs the whole chain 60 times today. With a refresh interval of 0.25 seconds it runs about four times, and every other frame is left with a null check and one float comparison. The gain also grows with the frame rate: at 120 frames per second the present code doubles its work, while the new code still refreshes about four times a second.

The obvious alternative is to remember the last whole second and format only when it changes. That would be exact if the readable text steps on whole seconds, but this class does not decide that; ToReadableString does. If it rounds, or drops seconds for long durations, a comparison made here would quietly disagree with it. An interval needs no knowledge of the format, and it also skips the GetTimeRemaining call on the quiet frames. Comparing finished strings would be safe too, but it saves only the assignment, since the formatting has already happened by then.

The price is a small delay. Suppose the timer refreshes at 10.00 on the unscaled clock, so the next refresh is due at 10.25. A frame at 10.24 does nothing, and the first frame at or after 10.25 writes the text. If the remaining time drops to a new value at 10.26, the label shows it at roughly 10.50, where the present code shows it on the next frame. A quarter of a second, plus at most the frame that notices it, is hard to see on an expiry countdown. A full second would be cheaper still, but then a step could arrive nearly a second late and the label would sometimes appear to skip a value. The delay does not add up either, because every refresh asks the message for the remaining time afresh instead of counting down locally.

The clock has to be Time.unscaledTime. Update keeps running when the time scale is zero, and today the label keeps moving then. With Time.time the due moment would never arrive during such a pause and the timer would freeze. Counting frames is no better, because the delay would stretch on exactly the slow devices this is meant to help.

Showing a second message needs its own step. Say the popup last refreshed at 12.00 and a new message is shown at 12.10. With only the throttle in Update, the label would keep the first message's time until 12.25. So Show refreshes the timer directly, which writes the new message's time and moves the next refresh to 12.35. The context is initialised on show, as the comment on m_context says, so the refresh belongs after that point; next to the message text is a natural place, since both are content of the same message.

Both callers should go through one private method, RefreshTimer, which writes the text and schedules the next refresh together. If Show wrote the label itself and left the schedule alone, the next Update could repeat the same work a frame later, and the label's format would live in two places. The label itself stays TextTimeIcon followed by the readable remaining time. Before the first Show there is still no context, and Update still does nothing. The field for the due time can start at its default of zero, because Show sets it before Update ever compares against it. Update also stays public with the same signature, and the comment saying that it formats every frame has to change along with the behaviour.

If the popup object is disabled for a while and enabled again without a new Show, the due moment has normally passed, so the first Update refreshes straight away. No extra handling is needed there.

A test should pin four things: Show puts the message's time on the label without waiting for Update; a second Show inside the interval replaces the first message's time immediately; repeated Update calls inside the interval do not ask the message for its time again, while one past the interval does; and the label still advances with the time scale at zero. Update before any Show should also remain harmless. A profiler check of allocations with the popup open would confirm the saving on a device, and that still has to be done.

@@ -17,6 +17,12 @@
     private const string TextTimeIcon = "†";
 
     /// <summary>
+    /// Seconds between two refreshes of the expiry timer. Short enough that the countdown still
+    /// looks steady, long enough that most frames build no text.
+    /// </summary>
+    private const float TimerRefreshInterval = 0.25f;
+
+    /// <summary>
     /// Prefab for the reward container object
     /// </summary>
     [SerializeField]
@@ -79,6 +85,11 @@
     /// The context object, this is initialized on show
     /// </summary>
     private InboxMessageContext m_context;
+
+    /// <summary>
+    /// Unscaled time at which the expiry timer is due for its next refresh
+    /// </summary>
+    private float m_nextTimerRefresh;
     #endregion // Members
 
     #region Methods
@@ -103,6 +114,10 @@
         {
             m_messageText.text = context.Message.Content;
         }
+
+        // Refreshed here and not left to Update, which could otherwise keep the time of the
+        // previous message onscreen until the next refresh is due.
+        RefreshTimer();
 
         // Remove rewards from an earlier show before adding new ones. Otherwise they would pile up
         // when the popup is reused.
@@ -125,15 +140,21 @@
     }
 
     /// <summary>
-    /// Update function, used to update the expiry timer
+    /// Update function, used to refresh the expiry timer whenever it is due
     /// </summary>
     public void Update()
     {
-        // Tick the expiry timer onscreen
-        if (m_context != null)
-        {
-            // Runs every frame once a context exists. Before the first Show it does nothing.
-            m_timerText.text = TextTimeIcon + m_context.Message.GetTimeRemaining().ToReadableString();
+        // Before the first Show there is no message, so there is nothing to refresh.
+        if (m_context == null)
+        {
+            return;
+        }
+
+        // Formatting the time allocates, so most frames stop at this comparison. Unscaled time
+        // keeps the timer running while the time scale is zero.
+        if (Time.unscaledTime >= m_nextTimerRefresh)
+        {
+            RefreshTimer();
         }
     }
 
@@ -270,6 +291,16 @@
     }
 
     /// <summary>
+    /// Writes the remaining time of the message and schedules the next refresh
+    /// </summary>
+    private void RefreshTimer()
+    {
+        // The remaining time is read afresh on every refresh, so the interval adds no drift.
+        m_timerText.text = TextTimeIcon + m_context.Message.GetTimeRemaining().ToReadableString();
+        m_nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+    }
+
+    /// <summary>
     /// Instantiate the reward object and populates it
     /// </summary>
     private void PopulateRewards()
